A combo can only be given a selection by position. Code that knows the wording of the item it wants must work out the index itself. The existing search is no firm basis for that, since it hands back whatever the form layer answers and promises nothing about how text is matched.

Let callers select a combo item by its exact, case-sensitive text and learn which index was chosen. If several items match, take the first. If none does, report -1, leave the selection alone and do not notify the form. NONE combos should report no match. Index-based selection and the existing search stay as they are.

Selection in this class is purely positional. M_Select takes X_Index, passes it to the form layer with the combo's F_Handle, and then tells the owning form that something changed through M_Any_change. Nothing in it relates an item's wording to its position. A caller holding a saved font name or a column title has to turn it into an index first, and each caller that does so settles for itself what counts as a match and what to do when there is none.

The need is real in this program. The report editor passes an index it already holds to M_Select, and one of the designer tests walks the items with M_Count and M_Item to find the position it wants. That test matches on the end of the item text, so an exact lookup does not replace its loop, but it shows the kind of work that falls to callers when the combo offers only positions.

The obvious shortcut is to feed M_Find straight into M_Select. I don't want to rest on that. M_Find returns the result of M_Find_combo_item unchanged, so whether "Arial" also hits "Arial Black", whether case counts, and what comes back for a miss are all decided in the form layer. It probably uses a negative number for a miss, but that still has to be checked. Tightening M_Find itself would risk changing results for code that already calls it, so it keeps its present behaviour.

Instead I add a separate lookup, M_Find_exact, which reads M_Count once, goes through the items in order with M_Item and compares each with the plain string equality operator. That makes the rule visible here: the whole text, case included, first match wins, -1 for nothing. On top of it sits M_Select_by_text, which calls M_Select only when the index is zero or higher and returns the index either way. Going through M_Select keeps the form notification in one place, so choosing by text and choosing by number have the same effect on the form.

Take a combo with the items "Red", "Green" and "Blue". Today a caller wanting "Green" must already know to call M_Select(1). With the new method, M_Select_by_text("Green") finds index 1, calls M_Select(1), the form hears M_Any_change once from that call, and 1 comes back. M_Select_by_text("green") compares unequal to all three items, returns -1, and neither the index setter nor M_Any_change is reached. With "Red", "Green", "Red", asking for "Red" gives 0, never 2.

A few edges follow from this. An empty combo has a count of 0, so the loop never starts and the answer is -1, even for an empty search text. An empty text matches only an item that is itself empty. Asking for the item that is already current still goes through M_Select and still notifies, just as repeating M_Select with the same index does today; I keep that rather than give the two routes different rules. The scan costs one item read per row until the match, which is acceptable for lists a person picks from.

The NONE variant needs attention too. Its class comment says every method declared in Methods_C_Combo is overridden there, so both new methods get overrides. They return -1, unlike the NONE M_Find, which returns 0. For a lookup whose contract makes 0 the first item, 0 would claim a match on a combo that has no items. The comment lists the values those overrides give back, so it has to mention -1 as well.

A test should pin down the hit, the miss that differs only in case, a text that is merely the beginning of a longer item, the duplicate and the empty combo. For the miss it should check that the current index is unchanged and the form got no change call, not only that -1 is returned. One more check should confirm that NoneObj_C_Combo answers -1 to both calls.

@@ -142,6 +142,20 @@
 Result = C_AL4_form.M_Find_combo_item(((C_Combo)THIS.hard_link.Obj).F_Handle,X_F);
 return Result;}
 /// <summary>
+/// Returns the index of the first item whose whole text equals X_F, case included, or -1 when no
+/// item does. Unlike M_Find, the comparison is made here, so the result does not depend on how the
+/// form layer matches text.
+/// </summary>
+public virtual int M_Find_exact(string X_F) {
+int Result = -1;
+for (int index=THIS.Do.M_Count(), index2=0; index2<index; index2++) {
+if (THIS.Do.M_Item(index2)==X_F) {
+Result = index2;
+break;
+}
+}
+return Result;}
+/// <summary>
 /// Returns the form layer's result for the added item unchanged.
 /// </summary>
 public virtual int M_Add_item(string X_A) {
@@ -188,7 +202,19 @@
 C_AL4_form.M_Set_combo_current_index(((C_Combo)THIS.hard_link.Obj).F_Handle,X_Index)
 ;
 ((C_Form)((C_Control)THIS.hard_link.Obj).F_Form_.Obj).Do.M_Any_change();
-}}
+}
+/// <summary>
+/// Selects the first item whose text equals X_V and returns its index. The selection goes through
+/// M_Select, so the owning form is notified in the same way. When no item matches, it returns -1,
+/// keeps the current selection and sends no notification.
+/// </summary>
+public virtual int M_Select_by_text(string X_V) {
+int Result = 0;
+Result = THIS.Do.M_Find_exact(X_V);
+if (Result>=0) {
+THIS.Do.M_Select(Result);
+}
+return Result;}}
 /// <summary>
 /// Holds the combo's state: RTTI indices 0..20 name the inherited control fields, and indices 21
 /// and 22 both refer to DATA.
@@ -673,8 +699,9 @@
 ((C_Combo)Result.Obj).Do.M_Set_items(X_Items);
 return Result;}}
 /// <summary>
-/// Every method declared in Methods_C_Combo is overridden here with an empty body, a 0 or an empty
-/// string, so NONE and dummy combos never call C_AL4_form or notify a form.
+/// Every method declared in Methods_C_Combo is overridden here with an empty body, a 0, an empty
+/// string or, for the exact text lookups, a -1 meaning no match, so NONE and dummy combos never
+/// call C_AL4_form or notify a form.
 /// </summary>
 public class Noneclass_C_Combo : Methods_C_Combo {
 public Noneclass_C_Combo(C_Combo obj_this)
@@ -700,6 +727,8 @@
 }
 public override int M_Find(string X_F) {
 return 0;}
+public override int M_Find_exact(string X_F) {
+return -1;}
 public override int M_Add_item(string X_A) {
 return 0;}
 public override void M_Insert_item(int X_I,string X_V) {
@@ -710,5 +739,7 @@
 return 0;}
 public override int M_Current() {
 return 0;}
+public override int M_Select_by_text(string X_V) {
+return -1;}
 public override void M_Select(int X_Index) {
 }}}
